The report menu only knows three hard-coded inventory items. Each one has its own copy of the background, label, hint-arrow and hiding logic. Adding a fourth report means editing several places by hand.

Worse, opening the menu while any other item is the last selected one throws. The hiding code then runs on label references that were never set, and every frame the scroll-range calculation fails on a missing active label.

Wanted:
- Reports should be defined as data that a designer can extend in the inspector, with the current three as defaults.
- Opening a report hides every other report's label and restores them all on close.
- The arrow hint still appears once per report.
- An item without a report simply leaves nothing to scroll.

OnEnable turns off the Pause menu and then branches on `LastSelectedItem.id`. There are three branches, for 12, 18 and 23. Each branch sets the child Image sprite to `oldBG` or `newBG` and looks up two labels to hide in the "Report" menu. It also looks up the label to show and casts it to `AC.MenuLabel`. On the first viewing of that report it resets the three arrows to transparent, enables them, starts `FadeImage(false)` and sets a report-specific bool. After the branches it hides `inactiveReport` and `inactiveReport2`. OnDisable moves `docBody` back to y 0 and shows those two labels again, but only if both references are set.

The three branches differ only in data. The data is one item id, one label name, and a choice between two sprites. The list of labels to hide is the other two names, written out by hand in each branch. The arrow-hint block is copied three times word for word. Adding a report means a fourth branch, a fourth bool, a third hidden-label field, and changes to OnDisable and to the `readerHasBeenToolTipped` expression in FadeArrowsWhenScrolled. That is the awkwardness I want to remove.

There is also a real failure hidden in the same structure. If the last selected item has any id other than the three, no branch runs. Then `inactiveReport.IsVisible = false` executes on a field that, on the first opening, was never assigned, which gives a NullReferenceException out of OnEnable. On later openings, the stale references from the previous report get hidden again, and `activeReport` still points at the previous report's label. Even in the first case the damage continues: Update calls CalculateScrollBottom unconditionally, and that dereferences `activeReport.uiText` every frame.

So I make the reports data. A small serializable class holds `itemId`, `labelName` and `useOldBackground`. A public array of these carries the current three as its initializer: (12, "DrowningText", old background), (18, "GrandpaText", new) and (23, "BurglaryText", new). I keep `oldBG` and `newBG` as the sprite sources and store a bool per entry instead of a Sprite reference. Field initializers cannot reach instance fields, and the existing inspector assignments of the two sprites stay meaningful this way. The menu name "Report" becomes a private constant, because it is now used in two places.

OnEnable shrinks to a lookup. A helper scans the array for the entry whose `itemId` matches, skipping null entries and tolerating a null array. With no match, OnEnable sets `activeReport` to null and returns. Otherwise it picks the sprite, fetches the label named by the entry as the active report, shows the arrow hint if this report has not had it yet, and hides the rest.

The helper that hides the rest walks the whole table. It skips the active entry and any entry sharing its label name, fetches each remaining label, hides it and records it in a list. For the three default entries this is exactly the current behaviour: opening 12 hides GrandpaText and BurglaryText, opening 18 hides BurglaryText and DrowningText, and opening 23 hides GrandpaText and DrowningText. Only the order of the two hides differs, which nothing observes.

I considered keeping the three-way branch and only adding an else that bails out. That would fix the exception but leave the duplication and the hand-maintained hide lists. It would also still need a new bool, a new field and new OnDisable lines per report. A table with a loop removes the per-report code entirely, and the exception disappears as a side effect of "no entry, no report".

The three bools become a set of item ids whose hint has already played. The first-viewing check is then membership in that set. FadeArrowsWhenScrolled asks whether any report has been tool-tipped, which becomes "the set is not empty". That is the same meaning as the old three-way OR, and it stays per instance like the bools were. The set needs `System.Collections.Generic`, and so does the list of hidden labels, so that import joins the existing ones. The duplicated arrow block becomes one method placed after FadeImage, keeping the comment about starting at zero alpha.

OnDisable restores by iterating the recorded list. It sets each element visible when the element is truthy, the same implicit check the old code used on the two references, and then clears the list. Clearing matters: the list is the single source of what this opening hid. Without the clear, a later opening of a different report would restore labels it never touched. After an opening that found no report, the list is empty and OnDisable only resets the scroll position. The old code in that situation could have re-shown stale labels.

Update gets an early return when `activeReport` is null, before CalculateScrollBottom. That covers the unknown item, and also a table entry whose label name does not exist in the menu, where the `as AC.MenuLabel` cast or the lookup yields null. Returning before the timer countdown is harmless: without an active report there is nothing the timer gates.

Take item 18 as a worked example. Today OnEnable takes the second branch: `newBG`, hides BurglaryText and DrowningText, activates GrandpaText, fades the arrows in once and sets `grandpaShownOnce`. With the table, FindReportPage(18) returns the second entry, the sprite is `newBG` because `useOldBackground` is false, GrandpaText is active, 18 goes into the set, and BurglaryText and DrowningText land in the hidden list. Closing shows both again.

Now take item 7. Today OnEnable on a fresh component throws at `inactiveReport.IsVisible`, and then Update throws in CalculateScrollBottom every frame. With the table, OnEnable returns after turning off Pause, no label is hidden, Update returns immediately, and `docBody` stays at y 0. Adding `new ReportPage(7, "SomeText", false)` in the inspector is all it takes to make that item readable.

Scroll behaviour itself is untouched: CalculateScrollBottom, the clamping to `yScrollBottom`, the edge and wheel input, and the fade-out threshold stay as they are. The existing reader test should pass unchanged. It builds the component with AddComponent, where the field initializers supply the default table, and it still sees `docBody` start at 0, scroll to 60 and clamp at 385, with the arrows disabled after scrolling.

A test should add a few checks:
- Opening item 12 leaves only DrowningText visible, and closing restores GrandpaText and BurglaryText.
- A second opening of the same report does not re-enable the arrows.
- Opening an item with no entry raises nothing and never moves `docBody`.
- A custom fourth entry hides all three default labels while it is open.

Finally, the file's header comment says the item hides "the other two" labels, and the comment on the removed flags describes three bools. Both become false, so I reword the header and replace the flag comment with one describing the id set.

@@ -1,13 +1,15 @@
 /*
  * Scrolls a report page vertically inside a menu. On enable, the last selected inventory item's id
- * picks the background sprite and the one report label to show, hiding the other two. On the first
- * viewing of that report it also fades in three hint arrows. After a short wait, Update takes its
- * scroll range from the active label each frame and reads the controller axis, pointer position
- * near the screen edges, scroll wheel or touch drag. It clamps the page offset and fades the
- * arrows out once the reader moves away from the top. Disabling returns the page to the top and
- * shows the hidden labels again.
+ * is looked up in a table of reports, which picks the background sprite and the one report label
+ * to show, hiding the labels of every other report; an item without a report leaves nothing to
+ * scroll. On the first viewing of that report it also fades in three hint arrows. After a short
+ * wait, Update takes its scroll range from the active label each frame and reads the controller
+ * axis, pointer position near the screen edges, scroll wheel or touch drag. It clamps the page
+ * offset and fades the arrows out once the reader moves away from the top. Disabling returns the
+ * page to the top and shows the hidden labels again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,18 +50,51 @@
 	public float xNoScrollZoneLeft;
 
 	public float yNoScrollZone;
+
+	/// <summary>
+	/// One readable report: the inventory item that opens it, the label in the Report menu that
+	/// holds its text, and whether it sits on oldBG instead of newBG.
+	/// </summary>
+	[System.Serializable]
+	public class ReportPage
+	{
+		public int itemId;
+		public string labelName;
+		public bool useOldBackground;
+
+		public ReportPage()
+		{
+		}
+
+		public ReportPage(int itemId, string labelName, bool useOldBackground)
+		{
+			this.itemId = itemId;
+			this.labelName = labelName;
+			this.useOldBackground = useOldBackground;
+		}
+	}
+
+	/// <summary>
+	/// Every report this menu can show; opening one hides the labels of all the others.
+	/// </summary>
+	public ReportPage[] reports = new ReportPage[]
+	{
+		new ReportPage(12, "DrowningText", true),
+		new ReportPage(18, "GrandpaText", false),
+		new ReportPage(23, "BurglaryText", false),
+	};
+
+	private const string ReportMenuName = "Report";
+
 	private AC.MenuLabel activeReport;
-	private AC.MenuElement inactiveReport;
-	private AC.MenuElement inactiveReport2;
+	private List<AC.MenuElement> hiddenReports = new List<AC.MenuElement>();
 	private Vector2 currentPos;
 
 	/// <summary>
-	/// Per-instance flags: the arrow hint fades in only the first time each report opens while this
-	/// component exists, and FadeArrowsWhenScrolled treats any of them as proof a hint was shown.
-	/// </summary>
-	private bool grandpaShownOnce;
-	private bool drowningShownOnce;
-	private bool burglaryShownOnce;
+	/// Item ids of the reports whose arrow hint has already faded in while this component exists;
+	/// FadeArrowsWhenScrolled treats any entry as proof a hint was shown.
+	/// </summary>
+	private HashSet<int> shownReports = new HashSet<int>();
 
 	/// <summary>
 	/// Set while a fade-out runs so FadeArrowsWhenScrolled does not start another coroutine every
@@ -74,83 +109,28 @@
 
 		if (AC.KickStarter.runtimeInventory.LastSelectedItem != null)
 		{
-			// Item id 12 shows DrowningText on the old background; ids 18 and 23 use the new
-			// background with GrandpaText and BurglaryText.
-			if(AC.KickStarter.runtimeInventory.LastSelectedItem.id == 12)
-            {
-				GetComponentInChildren<Image>().sprite = oldBG;
-				inactiveReport = AC.PlayerMenus.GetElementWithName("Report", "GrandpaText");
-				inactiveReport2 = AC.PlayerMenus.GetElementWithName("Report", "BurglaryText");
-
-				activeReport = AC.PlayerMenus.GetElementWithName("Report", "DrowningText") as AC.MenuLabel;
-
-				if (!drowningShownOnce)
-				{
-					// Arrows start enabled but fully transparent so FadeImage(false) can raise
-					// their alpha from zero.
-					rightArrow.color = new Color(1f, 1f, 1f, 0f);
-					leftArrow.color = new Color(1f, 1f, 1f, 0f);
-					middleArrow.color = new Color(1f, 1f, 1f, 0f);
-
-					rightArrow.enabled = true;
-					leftArrow.enabled = true;
-					middleArrow.enabled = true;
-
-					StartCoroutine(FadeImage(false));
-
-					drowningShownOnce = true;
-				}
-			}
-			else if (AC.KickStarter.runtimeInventory.LastSelectedItem.id == 18)
-            {
-				GetComponentInChildren<Image>().sprite = newBG;
-				inactiveReport = AC.PlayerMenus.GetElementWithName("Report", "BurglaryText");
-				inactiveReport2 = AC.PlayerMenus.GetElementWithName("Report", "DrowningText");
-
-				activeReport = AC.PlayerMenus.GetElementWithName("Report", "GrandpaText") as AC.MenuLabel;
-
-				if (!grandpaShownOnce)
-                {
-					rightArrow.color = new Color(1f, 1f, 1f, 0f);
-					leftArrow.color = new Color(1f, 1f, 1f, 0f);
-					middleArrow.color = new Color(1f, 1f, 1f, 0f);
-
-					rightArrow.enabled = true;
-					leftArrow.enabled = true;
-					middleArrow.enabled = true;
-
-					StartCoroutine(FadeImage(false));
-
-					grandpaShownOnce = true;
-				}
-            }
-			else if (AC.KickStarter.runtimeInventory.LastSelectedItem.id == 23)
-            {
-				GetComponentInChildren<Image>().sprite = newBG;
-				inactiveReport = AC.PlayerMenus.GetElementWithName("Report", "GrandpaText");
-				inactiveReport2 = AC.PlayerMenus.GetElementWithName("Report", "DrowningText");
-
-				activeReport = AC.PlayerMenus.GetElementWithName("Report", "BurglaryText") as AC.MenuLabel;
-
-				if (!burglaryShownOnce)
-                {
-					rightArrow.color = new Color(1f, 1f, 1f, 0f);
-					leftArrow.color = new Color(1f, 1f, 1f, 0f);
-					middleArrow.color = new Color(1f, 1f, 1f, 0f);
-
-					rightArrow.enabled = true;
-					leftArrow.enabled = true;
-					middleArrow.enabled = true;
-
-					StartCoroutine(FadeImage(false));
-
-					burglaryShownOnce = true;
-				}
-            }
+			ReportPage page = FindReportPage(AC.KickStarter.runtimeInventory.LastSelectedItem.id);
+
+			// An item without a report leaves nothing to show or scroll.
+			if (page == null)
+			{
+				activeReport = null;
+				return;
+			}
+
+			GetComponentInChildren<Image>().sprite = page.useOldBackground ? oldBG : newBG;
+
+			activeReport = AC.PlayerMenus.GetElementWithName(ReportMenuName, page.labelName) as AC.MenuLabel;
+
+			if (!shownReports.Contains(page.itemId))
+			{
+				ShowArrowHint();
+
+				shownReports.Add(page.itemId);
+			}
 
 			// Only the active label stays visible; OnDisable reverses this.
-			inactiveReport.IsVisible = false;
-			inactiveReport2.IsVisible = false;
+			HideOtherReports(page);
 		}
 	}
 
@@ -160,11 +140,52 @@
 		Vector3 pos = docBody.anchoredPosition;
 		docBody.anchoredPosition = pos.WithY(0f);
 
-		// Skips the restore when either label reference was never assigned.
-		if (inactiveReport && inactiveReport2)
-		{
-			inactiveReport.IsVisible = true;
-			inactiveReport2.IsVisible = true;
+		// Shows again every label this opening hid, then forgets them.
+		foreach (AC.MenuElement hiddenReport in hiddenReports)
+		{
+			if (hiddenReport)
+			{
+				hiddenReport.IsVisible = true;
+			}
+		}
+
+		hiddenReports.Clear();
+	}
+
+	private ReportPage FindReportPage(int itemId)
+	{
+		if (reports == null)
+		{
+			return null;
+		}
+
+		foreach (ReportPage page in reports)
+		{
+			if (page != null && page.itemId == itemId)
+			{
+				return page;
+			}
+		}
+
+		return null;
+	}
+
+	private void HideOtherReports(ReportPage activePage)
+	{
+		foreach (ReportPage page in reports)
+		{
+			if (page == null || page == activePage || page.labelName == activePage.labelName)
+			{
+				continue;
+			}
+
+			AC.MenuElement element = AC.PlayerMenus.GetElementWithName(ReportMenuName, page.labelName);
+
+			if (element && !hiddenReports.Contains(element))
+			{
+				element.IsVisible = false;
+				hiddenReports.Add(element);
+			}
 		}
 	}
 
@@ -204,8 +225,29 @@
 		isFadingOutArrows = false;
 	}
 
+	private void ShowArrowHint()
+	{
+		// Arrows start enabled but fully transparent so FadeImage(false) can raise their alpha
+		// from zero.
+		rightArrow.color = new Color(1f, 1f, 1f, 0f);
+		leftArrow.color = new Color(1f, 1f, 1f, 0f);
+		middleArrow.color = new Color(1f, 1f, 1f, 0f);
+
+		rightArrow.enabled = true;
+		leftArrow.enabled = true;
+		middleArrow.enabled = true;
+
+		StartCoroutine(FadeImage(false));
+	}
+
 	private void Update()
 	{
+		// Nothing to scroll when the selected item has no report.
+		if (activeReport == null)
+		{
+			return;
+		}
+
 		CalculateScrollBottom();
 
 		// Input only takes effect after the post-enable wait; until then the timer just counts
@@ -295,7 +337,7 @@
 
 	private void FadeArrowsWhenScrolled(float docPosFactorY)
     {
-		var readerHasBeenToolTipped = grandpaShownOnce || drowningShownOnce || burglaryShownOnce;
+		var readerHasBeenToolTipped = shownReports.Count > 0;
 		var arrowsEnabled = leftArrow.enabled && middleArrow.enabled && rightArrow.enabled;
 
 		// Below 0.9 means the page has left the top tenth of its range; with yScrollBottom 375,
